The numeric settings kept in this section can only be read and written one property at a time, in a single settings file. Carrying a setup to another machine means re-entering every number. Users should be able to save all the stored settings to a file of their choice and load them back. Settings absent from the source should leave the destination untouched, and the caller should learn how many were carried over.

The settings are stored as plain text, one entry per setting. A getter returns its own default when that text is empty, unparsable, above the shared MaxValue or below its lower bound, and a setter stores either the digits or a fallback text. Nothing here treats the settings as a group. Anyone who wants to move a setup has to go through each property by hand, and that loses information on the way.

The loss is why I don't build this on the properties. Take a setting that has never been stored and whose default happens to be 2. Reading it gives 2, and assigning that 2 on the other side stores an explicit "2" if it lies within the setter's bounds, so a setting that was merely unset becomes pinned. An unusable text such as "12abc" would likewise turn into a default and disappear. Copying the stored text itself avoids both problems: "3" arrives as "3", "12abc" arrives as "12abc", and an unset entry stays out of the copy.

Both directions are the same loop with the two paths swapped, so one private helper does the work, and ExportTo and ImportFrom only decide which side is ID.LZ(). The helper goes through the names of Key, because the comment on that enum says its member names are the setting keys. A setting added there later is then carried along without touching the loop. OK.T and OK.E take the path as their first argument, so nothing new is needed to reach another file. I don't validate on import: the getters already check whatever text they find, and a second set of bounds could drift away from theirs.

Absent entries need a deliberate choice. If the source has no text for a setting and the destination holds "4", the helper skips it and "4" stays. Writing the empty text across would wipe a number the user never asked to change. The consequence is that loading is a merge and not a mirror, so I state that in the method comments. The returned count covers the other awkward case: a source with none of these settings gives 0, which lets a caller say that the chosen file held nothing useful. Since nothing is cached between accesses, the properties should pick up loaded values on their next read.

A test should save a section with a few stored entries to an empty file, check that the count equals the number stored, and compare the texts. It should also load a source that lacks one entry and confirm that the local number survives, then load "12abc" and confirm that the property gives its default. How OK.E behaves when the target can't be written still has to be checked; if it throws, entries copied before that point remain. The header comment should mention the copying too, as it summarises how the stored texts are used.

@@ -4,7 +4,8 @@
  * its own GC.T default when the stored text is empty, unparsable, above the shared MaxValue, or
  * below a per-property lower bound. Every setter writes value.ToString() when it lies within its
  * bounds, and otherwise writes a per-property fallback text from WC.E, which the getter later
- * parses like any other stored text. Nothing is cached between accesses.
+ * parses like any other stored text. Nothing is cached between accesses. ExportTo and ImportFrom
+ * copy the stored texts of all settings, unparsed, between the file at ID.LZ() and another file.
  */
 #pragma warning disable 1591
 
@@ -634,6 +635,37 @@
 		}
 
 		 
+		 /// <summary>
+		 /// Copies every stored setting to the same section of the file at targetPath and returns how
+		 /// many were copied. Settings with no stored text are skipped and stay as they are there.
+		 /// </summary>
+		 public static global::System.Int32 ExportTo(global::System.String targetPath)
+		{
+			return CopySettings(global::A.ID.LZ(), targetPath);
+		}
+
+		 /// <summary>
+		 /// Copies every setting stored in the file at sourcePath into the file at ID.LZ() and returns
+		 /// how many were copied. Settings missing from sourcePath keep their present text.
+		 /// </summary>
+		 public static global::System.Int32 ImportFrom(global::System.String sourcePath)
+		{
+			return CopySettings(sourcePath, global::A.ID.LZ());
+		}
+
+		 private static global::System.Int32 CopySettings(global::System.String sourcePath, global::System.String targetPath)
+		{
+			global::System.Int32 copied = 0;
+			foreach (global::System.String key in global::System.Enum.GetNames(typeof(global::A.SD.Key))) {
+				// The text is copied as it stands; the getters check it whenever they read it.
+				global::System.String text = global::A.OK.T(sourcePath, global::A.SD.SectionName, key);
+				if (global::System.String.IsNullOrEmpty(text)) continue;
+				global::A.OK.E(targetPath, global::A.SD.SectionName, key, text);
+				copied++;
+			}
+			return copied;
+		}
+
 		 /// <summary>
 		 /// Setting keys are these member names. ToString on a cast number gives the name when the
 		 /// number is defined and its digits otherwise, and that string is the key passed to OK.T
